AspectFitter does not keep its word about delayed updates. An update asked for while the component is off always comes five frames after it is turned on, whatever delay the caller gave. An update still counting down when the object is deactivated is lost. And a QuickUpdate of 0, documented as no additional update, still causes one the next time the component is enabled. Every requested update should survive being switched off, pause while the component is off, and finish its own remaining delay afterwards. Otherwise overlays that are hidden and shown again can keep a wrong size.

The component has one piece of memory about delayed work, the boolean dirty. It can say that something was asked for while the component was off, but not how long that something was meant to wait, nor whether there was more than one request. All three complaints come from that, or from code that sets the flag when it should not.

The first is the fixed delay. ForceUpdateApsectRatio(int framesToDelay) passes its argument to the coroutine when isActiveAndEnabled is true, and otherwise only sets dirty. OnEnable then starts UpdateAfterFrames(5), and the comment there admits that the delay is always five. So a call with 1 made while off waits five frames after enabling, and a call with 10 also waits five, which may be too early for a caller that chose ten for a reason.

The second is the lost countdown. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. The count lives in numberOfFrames, a parameter of the coroutine, so it goes with it. Suppose ForceUpdateApsectRatio(5) runs on an active object and the object is deactivated after two frames. dirty is false, because the request took the active branch, so OnEnable does nothing and the update never happens. With the count kept outside the coroutine, three frames are left, and the update comes three frames after the object is back.

The third is in Start. The condition is isActiveAndEnabled && QuickUpdate > 0, and the else branch sets dirty. An active component with QuickUpdate at 0 therefore lands in the else branch, and the next time it goes off and on, OnEnable schedules an update. The tooltip says that 0 means no additional update. The branch is plainly meant for the inactive case, but it catches both.

The smallest fix would be an integer in place of dirty, holding the delay to use on enable. It handles the first complaint but not the second, because running countdowns would still be unknown to the component. It also forces a choice when two requests overlap: keep the shorter delay, the longer one or the latest. Any of those drops an update that somebody asked for.

Overlap is not exotic here. Start asks for an update after QuickUpdate frames, five by default, and the new game overlay controller calls ForceUpdateApsectRatio() with no argument, which means one frame. If both happen around the same time on an active object, today's code gives two updates, one early and one late, each in its own coroutine. I want to keep that exactly, since the later one probably catches layout that settles after the first.

So I give each request a small object holding the frames it still has to wait, and keep these objects in a list. Each active request still gets its own coroutine, which counts down the object rather than a parameter. OnEnable starts a coroutine for every object still in the list. I also consider a single coroutine driving the whole list, but if a listener threw during one update, that coroutine would end and take every other waiting request with it. Separate coroutines keep the requests as independent as they are now.

The countdown needs some care. The present loop decrements before it yields, so at the first yield of a five-frame wait the counter already reads four though no frame has passed. That is harmless for a throwaway parameter, but if the wait is interrupted and resumed it would come out one frame short. I check the count, yield, and decrement only after the yield returns. An uninterrupted wait of five still yields five times, and a delay of 0 or less on an active component still updates at once.

Deactivating the GameObject is not the only way to be off. Setting enabled to false calls OnDisable but leaves coroutines running. If OnEnable restarted the list without anything else, such a request would have two coroutines decrementing the same object. OnDisable therefore calls StopAllCoroutines, which reaches only coroutines started on this behaviour. The consequence is that a countdown now pauses while just the component is disabled, where today it carries on. That is a visible difference, but it agrees with how requests made in that state are already treated: they wait for enabling.

Requests made while off need a bound. Today any number of them collapses into one flag. If each were kept, an overlay that is refreshed repeatedly while hidden would come back with a pile of identical updates. So while off I skip a request when one with the same number of frames left is already waiting, since both would run in the same frame. Different delays are kept apart. I do not merge active requests, because each of those runs separately today and a listener may count on it.

A delay of 0 while off is an awkward case. It cannot run at once, and running it straight from OnEnable would let its listeners toggle the component in the middle of the loop over the list. I raise it to one frame, the soonest moment after enabling. Anything interrupted during a yield also has at least one frame left, because the decrement follows the yield. So no coroutine started from OnEnable completes immediately, and the list cannot change under the loop.

At the end of the countdown the request leaves the list before updateAspectRatio runs. If the update leads to the object being deactivated, for example by a listener, the finished request is then not repeated on the next enable. It also means that an exception in the update does not leave a stale entry behind.

Start becomes simpler: after its immediate update it asks for another only if QuickUpdate is above 0, through the same public method everyone else uses. That method already separates active from inactive, so the rare case where the component is off by then gets its proper delay instead of five. The signatures of both overloads stay, so existing callers compile as before. A caller with the argument-free overload on a hidden object does see its update one frame after enabling rather than five, which is what the method promises.

Tests should pin down the frame counts. A request for 1 made while off updates after one frame from enabling, and a request for 10 after ten, not five. A wait of five interrupted after two finishes three frames after reactivation, and the same holds when only enabled is toggled, with exactly one update. QuickUpdate at 0 followed by off and on gives no further update. Two equal requests while off give one update, and overlapping active requests for 1 and 5 still give two.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Pridedex.Logging;
 using PrideDex.LazyLayout;
 using UnityEngine;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Will perform an additional update this many frames after Start() updates the aspect ratio.
-    /// If 0 no additional update is performed
+    /// If 0 no additional update is performed, neither now nor when the component is next enabled.
+    /// The wait pauses while the component is off.
     /// </summary>
     [Tooltip("Will perform an additional update this many frames after Start() updates the aspect ratio. If 0 no additional update is performed")]
     public int QuickUpdate = 5;
@@ -55,9 +57,24 @@
     }
 
     /// <summary>
-    /// Set when an update was requested while inactive, so OnEnable can run it later.
-    /// </summary>
-    private bool dirty = false;
+    /// An update that was requested and has not run yet. The frames left are kept here and not in
+    /// the coroutine, because Unity drops the coroutine when the object is deactivated.
+    /// </summary>
+    private sealed class PendingUpdate
+    {
+        public int FramesLeft;
+
+        public PendingUpdate(int framesLeft)
+        {
+            FramesLeft = framesLeft;
+        }
+    }
+
+    /// <summary>
+    /// Every requested update that has not run yet. While the component is on, each one has its own
+    /// coroutine; while it is off they wait here for OnEnable.
+    /// </summary>
+    private readonly List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
 
     void Start()
     {
@@ -78,26 +95,27 @@
         updateAspectRatio();
 
         // schedule a hard run
-        if (isActiveAndEnabled && QuickUpdate > 0)
-        {
-            // A coroutine cannot start on an inactive object, so the update is deferred through
-            // dirty instead.
-            StartCoroutine(UpdateAfterFrames(QuickUpdate));
-        }
-        else
-        {
-            dirty = true;
+        if (QuickUpdate > 0)
+        {
+            ForceUpdateApsectRatio(QuickUpdate);
         }
     }
 
     void OnEnable()
     {
-        if (dirty)
-        {
-            dirty = false;
-            // Deferred updates always wait 5 frames, whatever delay was requested.
-            StartCoroutine(UpdateAfterFrames(5));
-        }
+        // Each update picks up its own remaining delay. All of them have at least one frame left, so
+        // none finishes inside this loop and the list does not change under it.
+        foreach (var pending in pendingUpdates)
+        {
+            StartCoroutine(UpdateAfterFrames(pending));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and OnEnable would then start
+        // a second one for the same update. Stop them here; pendingUpdates remembers what is left.
+        StopAllCoroutines();
     }
 
     // ILazyLayoutControllerProtocol
@@ -117,28 +135,45 @@
     /// <summary>
     /// Externally force an update in N number of frames
     /// </summary>
-    /// <param name="framesToDelay"></param>
+    /// <param name="framesToDelay">
+    /// Frames to wait while the component is on; 0 or less updates at once. If the component is off
+    /// the wait begins when it is enabled and lasts at least one frame.
+    /// </param>
     public void ForceUpdateApsectRatio(int framesToDelay)
     {
         if (isActiveAndEnabled)
         {
-            StartCoroutine(UpdateAfterFrames(framesToDelay));
-        }
-        else
-        {
-            dirty = true;
-        }
-    }
-
-    private IEnumerator UpdateAfterFrames(int numberOfFrames)
-    {
-        // For example, numberOfFrames 5 yields five frames before updating; 0 or less updates at
-        // once.
-        while (numberOfFrames-- > 0)
+            var pending = new PendingUpdate(framesToDelay);
+            pendingUpdates.Add(pending);
+            StartCoroutine(UpdateAfterFrames(pending));
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so the update waits for OnEnable. The
+        // first frame after that is the soonest it can run.
+        var framesLeft = Mathf.Max(1, framesToDelay);
+        foreach (var waiting in pendingUpdates)
+        {
+            // Both would run in the same frame, so repeated requests while off do not pile up.
+            if (waiting.FramesLeft == framesLeft)
+                return;
+        }
+
+        pendingUpdates.Add(new PendingUpdate(framesLeft));
+    }
+
+    private IEnumerator UpdateAfterFrames(PendingUpdate pending)
+    {
+        // For example, FramesLeft 5 yields five frames before updating; 0 or less updates at once.
+        // A frame is counted only once it has passed, so an interrupted wait resumes exactly.
+        while (pending.FramesLeft > 0)
         {
             yield return null;
-        }
-
+            pending.FramesLeft--;
+        }
+
+        // Forget it before updating, so it is not repeated if the update turns this object off.
+        pendingUpdates.Remove(pending);
         updateAspectRatio();
     }
 
